The setup and cool time equations in the cooler equipment section have their time factors written into the formulas: 0.3, 0.5, 2.75, 8.33, 38.5 and so on. A shop that works faster or slower cannot quote with its own figures without changing the code, and nothing says which number belongs to which row.

Let callers see and set these factors per worksheet. A worksheet nobody adjusts must calculate exactly as it does today. Negative or non-finite times, and a zero hourly rate, should be refused when set. As with the cached formulas generally, a change need not affect results already calculated until the cache is cleared.

The equations in this section mix two kinds of number. Some come from cells, such as H1576, H1581 and H1586, and follow the job being quoted. The others are literals inside the lambdas: 0.3 and 100.0 in D1581, 0.5 in D1582, 0.5 or 2.75 plus a fixed 5 in the three F cells, 8.33 in D1584 and D1585, 38.5 in D1586, and 12 and 5 in D1587. The second kind describes how fast the work goes, and a caller can neither read it nor change it.

The cause is simply where the numbers live. A cell can be supplied through the worksheet, but a literal inside a formula is fixed when the code is built. The summaries do not help either, because they say only Setup Time or Cool Time and never mention the factor. Anyone who wants 10 in place of 8.33 has to find the right lambda and rebuild for every user, including those for whom 8.33 is right.

I want the factors to be values that belong to a worksheet, with today's numbers as defaults. Named constants would explain the numbers but leave them just as fixed. Static settings could be changed, but two quotes in one process would then share them, and adjusting one would silently move the other. A small object held by each worksheet avoids both problems, and the same object can still be given to several worksheets on purpose.

I considered making the factors input cells like the C, E and G entries. Those go through the cache under a cell name and report reads and writes by that name. The factors have no cell on the sheet, so I would have to invent names, and listeners would start to receive names that match nothing. They would also start as null until set, whereas a factor needs a usable default. Plain numeric properties on a separate class fit better and leave the stream of cell notifications alone.

The names follow the cells they feed, because that is how everything else here is found. D1584Minutes is the factor in D1584, and D1587FixedMinutes is the flat part of D1587. I do not want to guess at a trade meaning for each row from its formula. The division by 60.0 makes it reasonable to read the factors as minutes turned into hours; the exception is 100.0, which divides H1580 directly and so acts as an hourly rate.

Some equal numbers should be shared and some should not. F1581 and F1582 use the same 0.5 per H1576, with F1582 multiplying by 2 for its second cavity, so they take one factor. The fixed 5 is common to all three F cells and is also one value. The 0.5 in D1582 belongs to a setup equation and only happens to match, so it stays separate. D1584 and D1585 both use 8.33 but are different rows with their own B quantities, so I keep one factor each. Someone who wants them equal can set both.

The arithmetic must not drift. I keep every operation in its present order and replace only the literal, so floating point rounding stays the same with the defaults. The conversions by 60 and 60.0, and the 2 for two cavities, remain literals because they are not opinions about speed. The values 5 and 12 are whole numbers today, so their properties are int; that way the equations keep combining a Variable with the same numeric types they combine now.

Take H1586 = 2 and H1576 = 10. F1581 gives (120 + 5 + 5) / 60 at present, about 2.17, and F1582 gives (120 + 10 + 5) / 60, which is 2.25. With untouched factors the new equations give the same two results. If a shop sets the shared cool factor to 0.8 before reading, F1581 becomes (120 + 8 + 5) / 60, about 2.22, and F1582 becomes (120 + 16 + 5) / 60, which is 2.35. F1583 does not move, because its 2.75 is a separate factor.

A setup row behaves the same way. With B1584 = 1, H1581 = 2 and H1582 = 3, D1584 is 6 * 8.33 / 60, about 0.83. Setting that row's factor to 10 gives exactly 1, while D1585 with the same inputs stays at about 0.83. Nothing a caller can do today produces the first result without also altering one of the cells.

Once the numbers can be set, they can be set badly. A negative time would quietly shorten the quote, and NaN or infinity would run on through every later calculation. The hourly rate is a divisor, so zero has to be refused there too, while zero minutes is legitimate for a step a shop does not perform. The checks belong in the setters, so the error appears at the mistake rather than later inside a formula. NaN fails every comparison, so the tests are phrased as what is accepted. Replacing the whole object with null is refused as well.

The cache is the part most likely to surprise someone. CachedFormula runs a formula at most once per cache lifetime, so a factor changed after F1581 has been read leaves that stored result standing, while a formula not yet read picks up the new figure. That could mix old and new factors in one quote. I leave that rule as it is, since it governs all formulas and not just these, and state it in the documentation of the new members: set the factors before reading, or clear the cache afterwards.

Construction order deserves care too. The object of defaults is created in a field initializer, which C# runs before the base constructor body, so even a formula evaluated during base construction would find it in place. The new property on the worksheet is not a Variable; if anything walks the worksheet's members by reflection, it is probably looking for that type, but this still has to be checked.

Two sorts of comment need attention. The worked example in CachedFormula states that F1581 yields about 2.17 for given inputs, and this will hold only with the default factors, so it has to say so. The summaries on the affected equations should name the factor they use, so that a reader can go from a cell to the setting without opening the lambda.

Tests should first pin the defaults: each of the nine equations compared with its present literal form for a few sets of inputs. Next, each factor changed alone should move only its own cells, with particular attention to the D1584 and D1585 pair and to the shared cool values. The refusals need cases for -1, NaN, both infinities, a rate of 0 and a null object, along with a case that 0 minutes is accepted. A last test should read a cell, change its factor and confirm that the cached result stands, so the documented rule is deliberate rather than accidental.

@@ -3,8 +3,203 @@
 
 namespace BELLENO
 {
+  /// <summary>
+  /// These are the time factors behind the setup and cool time equations in rows 1581 to 1587.
+  /// Each property is named after the cell it feeds, or after the cool time when several cells
+  /// share it. A new instance holds the default factors.
+  /// </summary>
+  /// <remarks>
+  /// Formula results are cached. A factor that changes after a formula has been read does not
+  /// affect that formula until the cache is cleared, so set the factors before reading results.
+  /// </remarks>
+  public class CoolerTimeStandards
+  {
+    #region Fields
+
+    private double _D1581Minutes = 0.3;
+    private double _D1581RatePerHour = 100.0;
+    private double _D1582Minutes = 0.5;
+    private double _CoolMinutes = 0.5;
+    private double _F1583Minutes = 2.75;
+    private int _CoolFixedMinutes = 5;
+    private double _D1584Minutes = 8.33;
+    private double _D1585Minutes = 8.33;
+    private double _D1586Minutes = 38.5;
+    private int _D1587Minutes = 12;
+    private int _D1587FixedMinutes = 5;
+
+    #endregion
+
+    #region Setup time
+
+    /// <summary>
+    /// Minutes per H1576 in D1581. The default is 0.3.
+    /// </summary>
+    public double D1581Minutes
+    {
+      get { return _D1581Minutes; }
+      set { _D1581Minutes = CheckMinutes("D1581Minutes", value); }
+    }
+
+    /// <summary>
+    /// The amount of H1580 covered in one hour in D1581. The default is 100.
+    /// This is a divisor, so it must be greater than zero.
+    /// </summary>
+    public double D1581RatePerHour
+    {
+      get { return _D1581RatePerHour; }
+      set { _D1581RatePerHour = CheckRate("D1581RatePerHour", value); }
+    }
+
+    /// <summary>
+    /// Minutes per H1576 * H1581 in D1582. The default is 0.5.
+    /// </summary>
+    public double D1582Minutes
+    {
+      get { return _D1582Minutes; }
+      set { _D1582Minutes = CheckMinutes("D1582Minutes", value); }
+    }
+
+    /// <summary>
+    /// Minutes per H1581 * H1582 in D1584. The default is 8.33.
+    /// </summary>
+    public double D1584Minutes
+    {
+      get { return _D1584Minutes; }
+      set { _D1584Minutes = CheckMinutes("D1584Minutes", value); }
+    }
+
+    /// <summary>
+    /// Minutes per H1581 * H1582 in D1585. The default is 8.33.
+    /// </summary>
+    public double D1585Minutes
+    {
+      get { return _D1585Minutes; }
+      set { _D1585Minutes = CheckMinutes("D1585Minutes", value); }
+    }
+
+    /// <summary>
+    /// Minutes per H1583 * H1584 in D1586. The default is 38.5.
+    /// </summary>
+    public double D1586Minutes
+    {
+      get { return _D1586Minutes; }
+      set { _D1586Minutes = CheckMinutes("D1586Minutes", value); }
+    }
+
+    /// <summary>
+    /// Whole minutes per H1583 * H1584 * H1585 in D1587. The default is 12.
+    /// </summary>
+    public int D1587Minutes
+    {
+      get { return _D1587Minutes; }
+      set { _D1587Minutes = CheckWholeMinutes("D1587Minutes", value); }
+    }
+
+    /// <summary>
+    /// Whole minutes added once to the time in D1587. The default is 5.
+    /// </summary>
+    public int D1587FixedMinutes
+    {
+      get { return _D1587FixedMinutes; }
+      set { _D1587FixedMinutes = CheckWholeMinutes("D1587FixedMinutes", value); }
+    }
+
+    #endregion
+
+    #region Cool time
+
+    /// <summary>
+    /// Minutes per H1576 and cavity in F1581 and F1582. The default is 0.5.
+    /// </summary>
+    public double CoolMinutes
+    {
+      get { return _CoolMinutes; }
+      set { _CoolMinutes = CheckMinutes("CoolMinutes", value); }
+    }
+
+    /// <summary>
+    /// Minutes per H1576 and cavity in F1583. The default is 2.75.
+    /// </summary>
+    public double F1583Minutes
+    {
+      get { return _F1583Minutes; }
+      set { _F1583Minutes = CheckMinutes("F1583Minutes", value); }
+    }
+
+    /// <summary>
+    /// Whole minutes added once to the cool time in F1581, F1582 and F1583. The default is 5.
+    /// </summary>
+    public int CoolFixedMinutes
+    {
+      get { return _CoolFixedMinutes; }
+      set { _CoolFixedMinutes = CheckWholeMinutes("CoolFixedMinutes", value); }
+    }
+
+    #endregion
+
+    #region Checks
+
+    /// <summary>Accepts a finite number of minutes, zero included.</summary>
+    private static double CheckMinutes(string name, double value)
+    {
+      // NaN fails every comparison, so the test states what is accepted and negates it.
+      if (!(value >= 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The minutes must be a finite number, zero or more.");
+      }
+      return value;
+    }
+
+    /// <summary>Accepts a whole number of minutes, zero included.</summary>
+    private static int CheckWholeMinutes(string name, int value)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The minutes must be zero or more.");
+      }
+      return value;
+    }
+
+    /// <summary>Accepts a finite hourly rate. Zero is refused because the rate is a divisor.</summary>
+    private static double CheckRate(string name, double value)
+    {
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The hourly rate must be a finite number above zero.");
+      }
+      return value;
+    }
+
+    #endregion
+  }
+
   public partial class CoolerWorksheet : Spreadsheet
   {
+    #region Time standards
+
+    private CoolerTimeStandards _TimeStandards = new CoolerTimeStandards();
+
+    /// <summary>
+    /// These are the time factors used by the setup and cool time equations of this worksheet.
+    /// Results that are already cached keep the factors they were calculated with until the cache
+    /// is cleared.
+    /// </summary>
+    public CoolerTimeStandards TimeStandards
+    {
+      get { return _TimeStandards; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        _TimeStandards = value;
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -109,9 +304,10 @@
       }
       // The formula runs at most once per cache lifetime. It may read other cells, which fills
       // their cache entries first. For example, F1581 with H1586 = 2 and H1576 = 10 evaluates to
-      // (120 + 5 + 5) / 60, about 2.17. If the formula throws, nothing is stored, so the next read
-      // evaluates it again. A formula that reads itself, directly or through other cells, recurses
-      // without end because the entry is only stored after the formula returns.
+      // (120 + 5 + 5) / 60, about 2.17, with the default TimeStandards. If the formula throws,
+      // nothing is stored, so the next read evaluates it again. A formula that reads itself,
+      // directly or through other cells, recurses without end because the entry is only stored
+      // after the formula returns.
       cache[name] = formula();
       OnPropertyCached(name);
       // The result is read back from the cache rather than from a local variable, so the returned
@@ -130,8 +326,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1581 { get { return CachedInput("C1581", _C1581); } set { StoreInput("C1581", ref _C1581, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1581 { get { return CachedFormula("D1581", () => B1581 * (H1576 * 0.3 / 60.0 + H1580 / 100.0)); } }
+    /// <summary>This is the equation for Setup Time, using D1581Minutes and D1581RatePerHour</summary>
+    public Variable D1581 { get { return CachedFormula("D1581", () => B1581 * (H1576 * TimeStandards.D1581Minutes / 60.0 + H1580 / TimeStandards.D1581RatePerHour)); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable E1581 { get { return CachedInput("E1581", _E1581); } set { StoreInput("E1581", ref _E1581, value); } }
@@ -139,8 +335,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1581 { get { return CachedInput("G1581", _G1581); } set { StoreInput("G1581", ref _G1581, value); } }
 
-    /// <summary>This is the equation for Cool Time.</summary>
-    public Variable F1581 { get { return CachedFormula("F1581", () => (H1586 * 60 + H1576 * 0.5 + 5) / 60.0); } }
+    /// <summary>This is the equation for Cool Time, using CoolMinutes and CoolFixedMinutes.</summary>
+    public Variable F1581 { get { return CachedFormula("F1581", () => (H1586 * 60 + H1576 * TimeStandards.CoolMinutes + TimeStandards.CoolFixedMinutes) / 60.0); } }
 
     /// <summary>This is the reference D376</summary>
     public Variable H1581 { get { return CachedFormula("H1581", () => D376); } }
@@ -157,8 +353,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1582 { get { return CachedInput("C1582", _C1582); } set { StoreInput("C1582", ref _C1582, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1582 { get { return CachedFormula("D1582", () => B1582 * H1576 * H1581 * 0.5 / 60.0); } }
+    /// <summary>This is the equation for Setup Time, using D1582Minutes</summary>
+    public Variable D1582 { get { return CachedFormula("D1582", () => B1582 * H1576 * H1581 * TimeStandards.D1582Minutes / 60.0); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable E1582 { get { return CachedInput("E1582", _E1582); } set { StoreInput("E1582", ref _E1582, value); } }
@@ -166,8 +362,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1582 { get { return CachedInput("G1582", _G1582); } set { StoreInput("G1582", ref _G1582, value); } }
 
-    /// <summary>This is the equation for Cool Time Two Cavity</summary>
-    public Variable F1582 { get { return CachedFormula("F1582", () => (H1586 * 60 + H1576 * 0.5 * 2 + 5) / 60.0); } }
+    /// <summary>This is the equation for Cool Time Two Cavity, using CoolMinutes and CoolFixedMinutes</summary>
+    public Variable F1582 { get { return CachedFormula("F1582", () => (H1586 * 60 + H1576 * TimeStandards.CoolMinutes * 2 + TimeStandards.CoolFixedMinutes) / 60.0); } }
 
     /// <summary>This is the reference D375</summary>
     public Variable H1582 { get { return CachedFormula("H1582", () => D375); } }
@@ -193,8 +389,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1583 { get { return CachedInput("G1583", _G1583); } set { StoreInput("G1583", ref _G1583, value); } }
 
-    /// <summary>This is the equation for Cool Time Two Cavity</summary>
-    public Variable F1583 { get { return CachedFormula("F1583", () => (H1586 * 60 + H1576 * 2.75 * 2 + 5) / 60.0); } }
+    /// <summary>This is the equation for Cool Time Two Cavity, using F1583Minutes and CoolFixedMinutes</summary>
+    public Variable F1583 { get { return CachedFormula("F1583", () => (H1586 * 60 + H1576 * TimeStandards.F1583Minutes * 2 + TimeStandards.CoolFixedMinutes) / 60.0); } }
 
     /// <summary>This is the reference D372</summary>
     public Variable H1583 { get { return CachedFormula("H1583", () => D372); } }
@@ -211,8 +407,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1584 { get { return CachedInput("C1584", _C1584); } set { StoreInput("C1584", ref _C1584, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1584 { get { return CachedFormula("D1584", () => B1584 * H1581 * H1582 * 8.33 / 60.0); } }
+    /// <summary>This is the equation for Setup Time, using D1584Minutes</summary>
+    public Variable D1584 { get { return CachedFormula("D1584", () => B1584 * H1581 * H1582 * TimeStandards.D1584Minutes / 60.0); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1584 { get { return CachedInput("G1584", _G1584); } set { StoreInput("G1584", ref _G1584, value); } }
@@ -232,8 +428,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1585 { get { return CachedInput("C1585", _C1585); } set { StoreInput("C1585", ref _C1585, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1585 { get { return CachedFormula("D1585", () => B1585 * H1581 * H1582 * 8.33 / 60.0); } }
+    /// <summary>This is the equation for Setup Time, using D1585Minutes</summary>
+    public Variable D1585 { get { return CachedFormula("D1585", () => B1585 * H1581 * H1582 * TimeStandards.D1585Minutes / 60.0); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1585 { get { return CachedInput("G1585", _G1585); } set { StoreInput("G1585", ref _G1585, value); } }
@@ -253,8 +449,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1586 { get { return CachedInput("C1586", _C1586); } set { StoreInput("C1586", ref _C1586, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1586 { get { return CachedFormula("D1586", () => B1586 * H1583 * H1584 * 38.5 / 60.0); } }
+    /// <summary>This is the equation for Setup Time, using D1586Minutes</summary>
+    public Variable D1586 { get { return CachedFormula("D1586", () => B1586 * H1583 * H1584 * TimeStandards.D1586Minutes / 60.0); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable G1586 { get { return CachedInput("G1586", _G1586); } set { StoreInput("G1586", ref _G1586, value); } }
@@ -274,8 +470,8 @@
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable C1587 { get { return CachedInput("C1587", _C1587); } set { StoreInput("C1587", ref _C1587, value); } }
 
-    /// <summary>This is the equation for Setup Time</summary>
-    public Variable D1587 { get { return CachedFormula("D1587", () => B1587 * (H1583 * H1584 * H1585 * 12 + 5) / 60.0); } }
+    /// <summary>This is the equation for Setup Time, using D1587Minutes and D1587FixedMinutes</summary>
+    public Variable D1587 { get { return CachedFormula("D1587", () => B1587 * (H1583 * H1584 * H1585 * TimeStandards.D1587Minutes + TimeStandards.D1587FixedMinutes) / 60.0); } }
 
     /// <summary>This is the cInput(GE3K)</summary>
     public Variable A1589 { get { return CachedInput("A1589", _A1589); } set { StoreInput("A1589", ref _A1589, value); } }
